DSFloatingActionButton does avoidable work each time one is created and each time its state changes. The overlay tints are the same for every button, yet each instance works out and stores its own set. Colour and size values that are already held as objects get unpacked and repacked just to reach the child elements, and every press, release or enable change allocates again. On pages with many of these buttons this is needless garbage on the UI thread. Please cut that overhead. Appearance, defaults and public properties must stay exactly as they are.

The work this control does is small but repeated. It copies a handful of values onto child elements when it is built, and after that it swaps the overlay tint whenever it is pressed, released, enabled or disabled. Those are the paths worth trimming, because the first runs once per button on a page and the second runs while the user's finger is on the screen.

The first cost is in the three overlay tints. They are instance fields initialised from DSConstants.WHITE_COLOR.MultiplyAlpha with 0, 0.3 and 0.7. None of those inputs depends on the instance, so every button repeats the same three calculations and carries three identical Color structs for its lifetime. Making them static means one calculation for the type.

The second cost is boxing. Color and double are value types, while the bindable property system stores values as object. Every assignment such as ButtonForegroundLayer.BackgroundColor = someColor goes through SetValue and wraps the struct in a fresh heap object. With the present lines a plain press and release therefore allocates two boxed colours, one for the 0.3 tint and one for the clear tint, even though both are known in advance.

The same thing happens in the callbacks, more wastefully. The newValue argument is already a boxed value. The callback casts it to double or Color, which unpacks it, and the child's property setter immediately packs it up again. The constructor has the same shape: it reads Color, ImageHeight and ImageWidth through typed getters, which unbox, and then assigns them through typed setters, which box.

So I keep the tints as static readonly fields of type object and hand them to the child with SetValue and VisualElement.BackgroundColorProperty. The fields are boxed once, when the type is initialised, and the same three objects serve every button. A box of a struct is not something the receiving side can alter by reading it, since each typed read copies the value out, so sharing one among many elements is safe.

For the callbacks and the constructor I pass the existing object straight along: newValue in the callbacks, and GetValue(ColorProperty) and its siblings in the constructor. The typed setters on VisualElement are thin wrappers over SetValue with the same bindable property, so the child ends up with the same value, the same notifications and the same handling of an unchanged value. Only the intermediate copy disappears.

Take ImageHeight set to 48. Today the button's property holds a boxed 48.0, the callback unboxes it, and ButtonImage.HeightRequest boxes a second 48.0. Afterwards ButtonImage receives the very object the button already holds, so HeightRequest still reads 48 and nothing extra is allocated by the hand-over. A button left at its defaults behaves likewise: the constructor passes on the default objects behind ImageHeight and ImageWidth, and the image still asks for 32 by 32.

Take a press next. IsPressed becomes true, and the overlay goes to white at alpha 0.3; on release it returns to alpha 0. Those values are unchanged. What differs is that both now come from prebuilt objects. If the overlay already holds that same object, the equality check in the property system probably also finishes on the reference alone, but I treat that as a bonus and do not rely on it.

I considered guarding the assignments with a remembered current state. That would add a field per button and another thing to keep in step, and the property system already ignores a write of an equal value, so the guard would save little. I also considered a fixed white overlay whose Opacity changes instead. It looks equivalent, but it would move the state into a different property and could render differently on some platforms. Toggling IsVisible is worse, as it can trigger layout on every tap.

UpdateIsEnabled reads IsEnabled twice, and each read is a lookup in the bindable property store. I read it once into a local and use that for both the container and the tint. If something reacting to the container were to flip IsEnabled in between, a further notification would follow and run the method again, so I expect the final state to settle the same way. The order is kept too: the container is switched first, then the overlay is tinted.

The overlay is written from three places, so I give that write one small private method taking the boxed colour. It keeps the SetValue call and its property argument in one spot, and its comment explains why the parameter is object; otherwise someone would reasonably tidy it back to Color and bring the boxing back. ImageSource and ClickedCommand are reference types, so forwarding them costs no boxing and their handling needs no attention.

One oddity stays on purpose. The pressed handler chooses between the pressed and the clear tint without looking at IsEnabled, so a release arriving after the button has been disabled would clear the disabled tint. That is a question of behaviour, not of cost, and changing it here would mix two purposes. A comment also has to move with the code: the note on the 32.0 default says an int would break the double casts in the callback and the getter, and with the callback no longer casting, only the getter remains true.

The one assumption behind the static fields is that DSConstants.WHITE_COLOR does not vary while the app runs. Its name says constant, and it is probably just that, but it should be checked, since a value swapped by a theme would be captured once per type where today it is captured once per button. The field initialisers depend on no other static in this class, so their position among the statics does not matter.

Tests should first pin down what must not move: the overlay alpha is 0 on a new button, 0.3 while pressed, 0 after release and 0.7 when disabled, and Color, ImageHeight and ImageWidth reach their children both as defaults and when set later. For the saving itself, a steady check is by reference: after setting ImageHeight to 48, the object from the image's GetValue for HeightRequestProperty should be the same one the button returns for ImageHeightProperty. Two buttons pressed together should likewise share one tint object. That avoids measuring memory, which tends to be noisy.

@@ -19,10 +19,13 @@
         /// <summary>
         /// Alpha 0 leaves the colour beneath unchanged, while 0.3 and 0.7 lighten it more strongly
         /// for the pressed and disabled states.
+        /// The tints are the same for every button, so they are computed once for the type. They
+        /// are Color values held as object on purpose: bindable properties store objects, and
+        /// keeping the boxed form means that a state change allocates nothing for its colour.
         /// </summary>
-        private readonly Color ForegroundLayerActiveColor = DSConstants.WHITE_COLOR.MultiplyAlpha(0);
-        private readonly Color ForegroundLayerPressedColor = DSConstants.WHITE_COLOR.MultiplyAlpha(0.3);
-        private readonly Color ForegroundLayerDisabledColor = DSConstants.WHITE_COLOR.MultiplyAlpha(0.7);
+        private static readonly object ForegroundLayerActiveColor = DSConstants.WHITE_COLOR.MultiplyAlpha(0);
+        private static readonly object ForegroundLayerPressedColor = DSConstants.WHITE_COLOR.MultiplyAlpha(0.3);
+        private static readonly object ForegroundLayerDisabledColor = DSConstants.WHITE_COLOR.MultiplyAlpha(0.7);
 
         public DSFloatingActionButton()
         {
@@ -30,11 +33,12 @@
             InitializeComponent();
             
             // The callbacks run only when a value changes, so the defaults (white and 32 by 32)
-            // are copied to the children here.
-            ButtonForegroundLayer.BackgroundColor = ForegroundLayerActiveColor;
-            ButtonImageContainer.BackgroundColor = Color;
-            ButtonImage.HeightRequest = ImageHeight;
-            ButtonImage.WidthRequest = ImageWidth;
+            // are copied to the children here. GetValue and SetValue pass the stored objects
+            // along as they are; the typed properties would unbox and box each of them again.
+            SetForegroundLayerColor(ForegroundLayerActiveColor);
+            ButtonImageContainer.SetValue(VisualElement.BackgroundColorProperty, GetValue(ColorProperty));
+            ButtonImage.SetValue(VisualElement.HeightRequestProperty, GetValue(ImageHeightProperty));
+            ButtonImage.SetValue(VisualElement.WidthRequestProperty, GetValue(ImageWidthProperty));
             
             // The container reports the pressed state through IsPressed, so its property
             // notifications drive the overlay.
@@ -46,7 +50,9 @@
             // Other property notifications from the container are ignored.
             if (e.PropertyName == nameof(ButtonClickableContainer.IsPressed))
             {
-                ButtonForegroundLayer.BackgroundColor = ButtonClickableContainer.IsPressed ? ForegroundLayerPressedColor : ForegroundLayerActiveColor;
+                SetForegroundLayerColor(ButtonClickableContainer.IsPressed
+                    ? ForegroundLayerPressedColor
+                    : ForegroundLayerActiveColor);
             }
         }
 
@@ -65,10 +71,25 @@
 
         private void UpdateIsEnabled()
         {
+            // Each read of IsEnabled is a lookup in the bindable property store, so it is read
+            // once.
+            var isEnabled = IsEnabled;
+
             // Turning the container off stops it from taking taps while the overlay dims the
             // button.
-            ButtonClickableContainer.IsEnabled = IsEnabled;
-            ButtonForegroundLayer.BackgroundColor = IsEnabled ? ForegroundLayerActiveColor : ForegroundLayerDisabledColor;
+            ButtonClickableContainer.IsEnabled = isEnabled;
+            SetForegroundLayerColor(isEnabled
+                ? ForegroundLayerActiveColor
+                : ForegroundLayerDisabledColor);
+        }
+
+        /// <summary>
+        /// Takes one of the shared boxed tints. The parameter is an object rather than a Color
+        /// because the typed BackgroundColor setter would box the value again on every call.
+        /// </summary>
+        private void SetForegroundLayerColor(object boxedColor)
+        {
+            ButtonForegroundLayer.SetValue(VisualElement.BackgroundColorProperty, boxedColor);
         }
 
         public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(
@@ -90,7 +111,7 @@
         
         /// <summary>
         /// The default is written as 32.0 so the boxed value is a double; a boxed int would make
-        /// the double casts in the callback and the getter throw.
+        /// the double cast in the getter throw.
         /// </summary>
         public static readonly BindableProperty ImageHeightProperty = BindableProperty.Create(
             nameof(ImageHeight),
@@ -100,7 +121,10 @@
             BindingMode.OneWay,
             propertyChanged: delegate(BindableObject bindable, object oldValue, object newValue) 
                 {
-                    ((DSFloatingActionButton) bindable).ButtonImage.HeightRequest = (double) newValue;
+                    // newValue is already a boxed double, so it is handed on without a cast.
+                    ((DSFloatingActionButton) bindable).ButtonImage.SetValue(
+                        VisualElement.HeightRequestProperty,
+                        newValue);
                 });
         
         public double ImageHeight
@@ -117,7 +141,10 @@
             BindingMode.OneWay,
             propertyChanged: delegate(BindableObject bindable, object oldValue, object newValue) 
                 {
-                    ((DSFloatingActionButton) bindable).ButtonImage.WidthRequest = (double) newValue;
+                    // newValue is already a boxed double, so it is handed on without a cast.
+                    ((DSFloatingActionButton) bindable).ButtonImage.SetValue(
+                        VisualElement.WidthRequestProperty,
+                        newValue);
                 });
         
         public double ImageWidth
@@ -138,7 +165,10 @@
             BindingMode.OneWay,
             propertyChanged: delegate(BindableObject bindable, object oldValue, object newValue)
                 {
-                    ((DSFloatingActionButton) bindable).ButtonImageContainer.BackgroundColor = (Color) newValue;
+                    // newValue is already a boxed Color, so it is handed on without a cast.
+                    ((DSFloatingActionButton) bindable).ButtonImageContainer.SetValue(
+                        VisualElement.BackgroundColorProperty,
+                        newValue);
                 });
         
         public Color Color
